A material selection row that is filled with a negative row number turns grey to show that it is disabled, but that is a one-way trip. If the same row is filled again with a usable number, its name, effect text, item icon and frame keep the grey tint, so a row the player can pick still looks unavailable.

Lists should be able to refill a row in either direction. A row that becomes usable again should get its normal look back, ready for normal selection highlighting. Rows that have never been disabled should look exactly as they do today.

Each of the three SetInfo overloads ends its visual setup with the same test: if myNo is below zero, Background, NameLabel, EffectLabel and the item icon all receive OFF_COLOR. There is no other branch. A number of zero or more simply skips the block, which is right for a row that has never been grey, but it means nothing in these methods puts the old colours back once they have been overwritten.

Take a row whose name label starts out white. Filled with -1, the label goes to OFF_COLOR, which is 121, 121, 121 with full alpha. Filled again with 3, the present code finds 3 is not below zero and leaves the label at 121, 121, 121. The row now carries a usable number and a disabled look. With the new code the second fill sees that the row is greyed, puts the label back to white and clears the mark.

The cheapest idea is an else branch that sets everything to white in each overload. I don't want that for the labels. Their normal colours are probably set up in the prefab, and there is no constant here that says what they should be. An unconditional else would also recolour every ordinary row on its first fill, and those rows must look as they do now. So the way back has to depend on the row having been greyed, and the label colours have to be remembered rather than assumed.

I remember them at the moment of greying, not earlier. That is the last point at which the labels still show their normal colours, and a row that is never disabled does no extra work at all. The trap is a row that is disabled twice in a row: with -1 followed by -2, a naive second capture would store grey as the normal colour and the row could never recover. The isGreyedOut flag guards against this, so only the step from normal to grey records anything. A later 3 then still restores the first colours.

On a repeated disabled fill I still write OFF_COLOR to all four parts, even though the labels already have it. The overloads call itemIcon.SetItemInfo just before the greying step, and that call may well reset the icon's tint. Writing the grey again keeps the result the same as today for that sequence, whatever the icon does internally.

The frame needs slightly different treatment from the labels. Its colour belongs to its sprite: the selection code directly above the new method assigns NON_SELECT_COLOR as the colour of an unselected frame. A row could be highlighted when it is disabled, and greying only changes the tint, not the sprite. Restoring a remembered frame colour could then bring back the selection tint on a row that is no longer selected. I restore the plain unselected state instead, NON_SELECT_SPRITE together with NON_SELECT_COLOR, and leave highlighting to the next BackColorCheck. The windows that use these bars already call that method themselves with the selected number.

The item icon is the one part whose normal tint I can't read back here, because all these lines use is SetColor. I pass NON_SELECT_COLOR, which is opaque white and so should mean no tint for an ordinary sprite. It still has to be checked that a freshly created icon is untinted; if it isn't, the icon would come back slightly different from a row that was never greyed.

Since the rule now has two directions and some state, keeping three copies of it would be asking for trouble. I put it in one private method, ApplyRowState, and each overload calls it at the point where its own block stood, after the icon has been filled and before the CommonParts call. The first overload tints the icon before the effect label while the other two do it afterwards, but these are independent assignments, so a single order serves all of them. No public signature changes, and callers keep passing the number as they do now.

Ordinary rows are the case I most want to leave alone. For a row filled with 0 and then 4, the number is never negative and isGreyedOut stays false, so neither branch runs and no colour or sprite is written, just as the present test writes nothing. A row filled once with -1 gets the same four grey assignments as before. Only a usable fill that follows a disabled one behaves differently.

A test should give the two labels distinct colours other than white, so that a hard-coded white restore would fail. It should fill with -1 and then 3 and expect both label colours back, with the black frame sprite and NON_SELECT_COLOR on the frame. The sequence -1, -2, 3 should end the same way. One more case should highlight the row before disabling it, then refill it as usable and check that no selection tint is left. Because the three overloads share the state, the disabling fill and the restoring fill should also go through different overloads at least once.

@@ -48,6 +48,15 @@
 
 	private int myNo;
 
+	/// <summary>
+	/// True while the row shows OFF_COLOR. The two label colours below are only valid then.
+	/// </summary>
+	private bool isGreyedOut;
+
+	private Color normalNameColor;
+
+	private Color normalEffectColor;
+
 	private UIPanel m_panel;
 
 	private Transform parent;
@@ -115,6 +124,39 @@
 		{
 			Background.spriteName = "windowFrameBlack";
 			Background.color = NON_SELECT_COLOR;
+		}
+	}
+
+	/// <summary>
+	/// Greys out the background, the name, the effect text and the icon together when the row
+	/// number is negative, and undoes that when a greyed row is filled with a usable number. Rows
+	/// that were never greyed are left untouched.
+	/// </summary>
+	private void ApplyRowState()
+	{
+		if (myNo < 0)
+		{
+			// A row disabled twice in a row must not remember grey as its normal colour.
+			if (!isGreyedOut)
+			{
+				normalNameColor = NameLabel.color;
+				normalEffectColor = EffectLabel.color;
+				isGreyedOut = true;
+			}
+			Background.color = OFF_COLOR;
+			NameLabel.color = OFF_COLOR;
+			EffectLabel.color = OFF_COLOR;
+			itemIcon.SetColor(OFF_COLOR);
+		}
+		else if (isGreyedOut)
+		{
+			// The frame returns to the unselected state; BackColorCheck highlights it if needed.
+			Background.spriteName = NON_SELECT_SPRITE;
+			Background.color = NON_SELECT_COLOR;
+			NameLabel.color = normalNameColor;
+			EffectLabel.color = normalEffectColor;
+			itemIcon.SetColor(NON_SELECT_COLOR);
+			isGreyedOut = false;
 		}
 	}
 
@@ -150,14 +192,7 @@
 		}
 		itemIcon.SetItemInfo(ele);
 		ElementIcon.enabled = false;
-		// Greying applies to the background, the name, the effect text and the icon together.
-		if (myNo < 0)
-		{
-			Background.color = OFF_COLOR;
-			NameLabel.color = OFF_COLOR;
-			itemIcon.SetColor(OFF_COLOR);
-			EffectLabel.color = OFF_COLOR;
-		}
+		ApplyRowState();
 		CommonParts.SetInfo(ele, false);
 	}
 
@@ -172,13 +207,7 @@
 		m_ItemCountLabel.text = string.Empty;
 		ElementIcon.enabled = false;
 		itemIcon.SetItemInfo(ele);
-		if (myNo < 0)
-		{
-			Background.color = OFF_COLOR;
-			NameLabel.color = OFF_COLOR;
-			EffectLabel.color = OFF_COLOR;
-			itemIcon.SetColor(OFF_COLOR);
-		}
+		ApplyRowState();
 		CommonParts.Reset();
 	}
 
@@ -197,13 +226,7 @@
 		m_ItemCountLabel.text = string.Empty;
 		ElementIcon.enabled = false;
 		itemIcon.SetItemInfo(ele);
-		if (myNo < 0)
-		{
-			Background.color = OFF_COLOR;
-			NameLabel.color = OFF_COLOR;
-			EffectLabel.color = OFF_COLOR;
-			itemIcon.SetColor(OFF_COLOR);
-		}
+		ApplyRowState();
 		CommonParts.SetInfoEx(item);
 		// For item kinds 2 and 3 the ratio text is not written, and the have label keeps whatever
 		// it held before.
